The policy search rebuilds the whole result list on every keystroke. Typing a name of several letters scans every policy and creates a fresh list control each time, only the last of which is ever seen. The replaced lists are only removed from the panel, never disposed, so their window resources build up for as long as the user keeps searching. The search should wait until typing pauses before filtering, and Enter should search at once. The list should still start full when the control loads, and each replaced list should be released properly.

Right now the filter is wired directly to `txtSearch.TextChanged`, and the same handler also serves `Load`. Each call trims and lower-cases the box text and walks all of `GlobalVariable.POLICYS`. It builds a list of `PolicyListUIBO.DataItem` for the matches, calls `pnlDgv.Controls.Clear()` and adds a new `PolicyListUI`. The comment beside the clear says it keeps a single list in the panel instead of stacking one per keystroke. That is true of what is visible, but it hides a cost.

`Controls.Clear()` in Windows Forms only detaches the child controls. It does not dispose them. Every `PolicyListUI` that is pushed out keeps its window handle, and its children keep theirs, until the garbage collector finalizes them. Going by the panel's name, `pnlDgv`, each one probably wraps a grid, which is a heavy control to throw away per keystroke. With five keystrokes for a five-letter name, four lists are created, laid out and abandoned without ever being looked at.

The wanted behaviour is plain. Filtering should happen once the user stops typing, Enter should skip the wait, and the initial full list on load should still appear at once. I use a `System.Windows.Forms.Timer` for this. It raises `Tick` on the UI thread, so the handler can touch `pnlDgv` directly with no `Invoke`. A threading timer or an async delay would force marshalling back to the UI thread, and would bring cancellation races when a keystroke lands while a search is queued. The file imports `System`, `System.Collections.Generic`, `System.Windows.Forms`, `Common` and `Common.com.BrateNix.Lic.V1`, but neither `System.Threading` nor `System.Timers`, so a bare `Timer` resolves to the forms timer. I also keep the delay in one named constant, `SearchDelayMilliseconds`, at 300.

The body of the old handler moves almost unchanged into `RunSearch`. The matching rule stays exactly as it is: the digits of `PolicyNumber.ToString()` or the lower-cased `Contact.Name` must contain the lower-cased text. `txtSearch_TextChanged` now only restarts the timer, with `Stop` followed by `Start`. That resets the countdown, so bursts of typing collapse into one search after the last key. `searchTimer_Tick` stops the timer and then calls `RunSearch`. Stopping first matters, because the forms timer repeats, and without it the list would be rebuilt every 300 ms forever.

The load path can no longer share the text-changed handler, because that handler now only arms the timer. That would leave the panel empty for the first 300 ms after the control appears. `Load` therefore gets its own `PolicySearchUI_Load`, which calls `RunSearch` directly. The empty box still matches everything, since the empty string is contained in every string, so the list still starts full as the header comment promises.

For Enter I handle `txtSearch.KeyDown`. When the key is `Keys.Enter`, the handler sets `e.SuppressKeyPress` so the single-line box does not beep, stops any pending timer, and runs the search. Stopping the timer there avoids a second, redundant pass when the pending tick would have fired a moment later with the same text.

The replacement step changes from `Clear()` to a loop. It takes `pnlDgv.Controls[0]`, removes it and disposes it, until the panel is empty, and only then adds the new `PolicyListUI`. Removing before disposing keeps the collection consistent while the loop runs, and disposing releases the handles straight away rather than at finalization. I rewrite the comment over this step, because "clearing" no longer describes what happens and disposal is now the point.

The timer itself has to be disposed too. Otherwise a pending tick could fire after the control is gone and run `RunSearch` against a disposed panel. There is no `components` container here, so I override `Dispose(bool)` and dispose `searchTimer` when `disposing` is true, then call the base. The timer is created at the top of `InitializeComponent` next to the other fields, and it gets a short designer-style section where `Interval` is set and `Tick` is hooked up, matching how the other controls are configured there.

Here is an example. The user types "smith" at a normal pace. Today that gives five scans of `POLICYS` and five `PolicyListUI` instances, four of them detached but never disposed. With the change there is one scan and one new list, with text "smith", about 300 ms after the "h". The previous list, the full one from load, is disposed. A second case: the user types "12" and presses Enter before the pause ends. There is one immediate search for "12", matching numbers such as 3120, and the pending tick is cancelled, so nothing runs again.

A few edge cases. Pasting text fires `TextChanged` once and searches after the delay. Clearing the box shows the full list again after the delay, or at once with Enter. Typing only spaces trims to an empty string and also lists everything, as before. The only caller creates the control with `new PolicySearchUI()` and adds it to a panel. The public surface stays the same, so that line still compiles and behaves the same apart from the delay. The header comment at the top of the file also has to change: it says filtering happens on each text change, and it should now describe the pause, the Enter shortcut and the disposal.

A test should pin down several things. After load, `pnlDgv` holds exactly one control and it lists every policy. After several rapid text changes followed by one timer tick, there is still exactly one child, and the replaced list reports `IsDisposed`. Enter produces the filtered list without waiting for a tick and leaves the timer stopped. Disposing the control leaves no timer running.

@@ -1,7 +1,9 @@
 /*
- * Filters GlobalVariable.POLICYS against the search box on each text change, and once when the
- * control loads, so the list starts full. Each pass builds a new PolicyListUI of the matches and
- * puts it in place of whatever pnlDgv held. The text is trimmed and lower-cased, and names are
+ * Filters GlobalVariable.POLICYS against the search box once typing pauses, and once when the
+ * control loads, so the list starts full. Each keystroke restarts a short timer and the filter
+ * runs when it fires, or at once when Enter is pressed. Each pass builds a new PolicyListUI of the
+ * matches, puts it in place of whatever pnlDgv held and disposes the list it replaces, so old
+ * lists do not hold on to window handles. The text is trimmed and lower-cased, and names are
  * lower-cased too, so matching ignores case; empty text is contained in every string and so
  * matches every policy.
  */
@@ -24,6 +26,10 @@
         private Label lblSearch;
         private TextBox txtSearch;
         private Panel pnlDgv;
+        private Timer searchTimer;
+
+        // How long typing must pause before the list is filtered again.
+        private const int SearchDelayMilliseconds = 300;
 
         public PolicySearchUI()
         {
@@ -31,7 +37,47 @@
             this.Dock = DockStyle.Fill;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && searchTimer != null)
+            {
+                searchTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every keystroke means the filter runs only once typing has
+            // paused for SearchDelayMilliseconds.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            RunSearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter skips the wait; suppressing the key press avoids the beep a single-line
+                // box gives on Enter.
+                e.SuppressKeyPress = true;
+                searchTimer.Stop();
+                RunSearch();
+            }
+        }
+
+        private void PolicySearchUI_Load(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        private void RunSearch()
         {
             string text = txtSearch.Text.Trim().ToLower();
             List<PolicyListUIBO.DataItem> dataItems = new List<PolicyListUIBO.DataItem>();
@@ -46,9 +92,14 @@
                     dataItems.Add(dataItem);
                 }
             }
-            // Clearing before adding keeps a single PolicyListUI in the panel instead of stacking
-            // one per keystroke.
-            pnlDgv.Controls.Clear();
+            // Each pass keeps a single PolicyListUI in the panel. The one it replaces is disposed,
+            // not just removed, so its window handles do not pile up as the user searches.
+            while (pnlDgv.Controls.Count > 0)
+            {
+                Control previous = pnlDgv.Controls[0];
+                pnlDgv.Controls.RemoveAt(0);
+                previous.Dispose();
+            }
             pnlDgv.Controls.Add(new PolicyListUI(dataItems));
         }
 
@@ -58,6 +109,7 @@
             this.lblSearch = new Label();
             this.txtSearch = new TextBox();
             this.pnlDgv = new Panel();
+            this.searchTimer = new Timer();
             this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +132,12 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(250, 22);
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = SearchDelayMilliseconds;
+            this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
             // 
             // pnlDgv
             // 
@@ -91,7 +149,7 @@
             this.Controls.Add(this.pnlSearch);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.Name = "PolicySearchUI";
-            this.Load += new EventHandler(this.txtSearch_TextChanged);
+            this.Load += new EventHandler(this.PolicySearchUI_Load);
             this.pnlSearch.ResumeLayout(false);
             this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
